A fax envelope carries the results of its job as well as its settings, but code that holds one cannot get at those results. What kind of operation the job was, whether it is in progress, succeeded or failed, how long it took, the rate achieved, the user and device error texts and the fax history are all locked inside the envelope. Callers should be able to read each of these directly, as typed values and without being able to change them. Stored envelopes and existing callers must keep working exactly as they do now.

The envelope already holds what I need. Next to the settings it keeps private fields for the operation, the status, the duration, the actual rate and the error texts, and the deserialiser fills the operation and the status from the stream. What is missing is any way out. The fields are private, and the two enums that give the operation and the status their meaning are private as well, so a caller cannot even name the type it would want to compare against.

This matters because of how envelopes reach callers. I know that the fax file code builds its trackers from envelopes it reads out of a stream or clones, and hands envelopes back to whoever asks for them by id. Such a caller can look at the recipient or the cover page, but to learn whether the fax went through it is probably reduced to picking words out of the text form. That is fragile, and it is an odd price for data that has already been parsed.

The simplest complete answer is a set of read-only properties over the existing fields, placed with the other public properties. I choose getters over the current fields rather than turning the fields into properties with private setters. The fields take their starting values where they are declared, and the deserialiser assigns them by their present names. Converting them would force the same values to be restated in the constructors and would touch every place that uses the fields, with nothing gained for the caller.

The properties have no setters. These values describe what happened to a job, so a client should not be able to mark a failed fax as succeeded and then write it back. The settings objects can be altered through the references the envelope hands out, and that is right for settings, but I do not want results to behave in the same way. Unsigned integers, enum values and strings can all be returned as they are, because nobody can change the envelope through them.

For the two enums I have a choice between making them public where they are and reducing them to booleans. A pair of flags such as succeeded and failed would avoid exposing a type, but it would blur the in-progress state, and it would have no good answer for a number that matches none of the three. The operation has eight members, so booleans do not suit it at all. Making both enums public keeps their names, members and numbers, and nothing that uses them today has to change.

Once the enums are public, their numbers matter to two audiences. They are part of the stream layout already, and compiled clients will now carry them too. I keep the underlying type as uint and leave every value alone. Switching to int might look friendlier in a public interface, but a stored number above the int range would then show up as negative, and I see no reason to take on that difference.

Undefined numbers need a decision. The deserialiser casts whatever it reads to the enum without checking the range, and I keep it that way, because refusing such a stream would break a read that works today. The consequence is now visible to callers, so I document it on both enums and at the point of the cast. A caller that switches on the operation or the status should have a default case. Mapping unknown numbers to Failed or InProgress would be worse, since the property would then claim something the stream does not say.

Take a stream that holds 1 for the operation and 2 for the status. Today the deserialiser stores Outgoing and Failed, and there it ends: an expression that asks the envelope for its status does not compile, and neither does any mention of the Failed member from outside the class. With the properties in place, FaxOperation gives Outgoing and EnvelopeStatus gives Failed, and the caller can go on to read UserError and DeviceError for the explanation.

Now take a status of 9. The cast produces an enum value of 9 with no name, both now and afterwards. The new property returns exactly that value, so comparisons with InProgress, Succeeded and Failed are all false. A caller that treats everything other than Succeeded as a failure would misjudge this case, and would misjudge an envelope still in progress too, which is why I spell the point out in the enum comments.

A fresh envelope is the other ordinary case, and the stand-in server falls back to one when it has no stored envelopes. Its operation starts as Outgoing, its duration and rate start at 0 and its user error is empty. Its status is InProgress only because the field has no initialiser and 0 happens to be that member. Now that callers can observe it, I would rather state the starting value outright, so I initialise the field to InProgress. The value is the same; the enum comment that explains the missing initialiser has to be reworded to match.

For the numbers I return uint, the type the fields already have, and do no conversion. Nothing here states the unit of the duration, so offering it as a TimeSpan would mean guessing between seconds and something else. The comment says only that the number is given as stored. If the assembly declares itself CLS compliant, the unsigned types probably bring a compiler warning, which still has to be checked in the build; a cast to int would silence it at the cost of wrong values at the top of the range.

I name the properties after the fields they return, without the underscore, so that anyone who moves between the two finds the match at once. The error transport and the error index stay private for now. Nothing here explains what the index counts or what a transport name would tell a client, and a public member whose meaning I cannot describe is hard to take back later. The user and device error texts serve the caller who wants to know why a fax failed.

The texts need one more remark in their comments. Older streams do not carry all of them, so an empty string can mean that the stream is too old to hold the text, and not that nothing went wrong. I say so on the two error texts and on the history, with the versions concerned, so that a caller decides on success from the status and uses the texts only as an explanation. No reading or writing logic changes, so the stored layout stays as it is.

A test should first pin down the defaults of a new envelope: Outgoing, InProgress, 0 for the duration and the rate, and empty texts. It should then read a prepared current-version stream with a failed status, a duration, a rate and distinct texts, and check that each property returns its own value, since swapped error texts are the easiest slip to make here. A third case should read a status of 9 and expect that number back without an exception. A clone of the prepared envelope should probably give the same seven answers, and that deserves an assertion as well.

@@ -5,7 +5,8 @@
  * discarded and to fill in defaults for blocks a stream does not contain. The five settings
  * objects (cover page, schedule, recipient, options, notification) are owned by the envelope: both
  * the parameterised constructor and Clone copy them, so changes to the source objects do not reach
- * this envelope.
+ * this envelope. The results of the job (operation, status, duration, rate, error texts and
+ * history) are exposed through read-only properties, so callers can inspect but not alter them.
  */
 using System;
 using System.Text;
@@ -40,10 +41,12 @@
         #region ENUM OperationType
 
         /// <summary>
-        /// Written and read as a uint. The numeric values are part of the stream layout, so
-        /// existing members must keep their numbers.
-        /// </summary>
-        private enum FaxOperationType : uint
+        /// The kind of operation a fax job performs. Written and read as a uint. The numeric values
+        /// are part of the stream layout, so existing members must keep their numbers. A stream can
+        /// hold a number that matches no member here, so a switch over this type needs a default
+        /// case.
+        /// </summary>
+        public enum FaxOperationType : uint
         {
             Incoming = 0,
             Outgoing = 1,
@@ -60,12 +63,16 @@
         #region ENUM EnvelopeStatusType
 
         /// <summary>
-        /// With no initialiser, a new envelope's status is 0, which is InProgress.
-        /// </summary>
-        private enum EnvelopeStatusType : uint
-        {
+        /// How far a fax job has come. A new envelope starts as InProgress. The numeric values are
+        /// part of the stream layout, and a stream can hold a number that matches no member here.
+        /// </summary>
+        public enum EnvelopeStatusType : uint
+        {
+            /// <summary>The job has not finished yet.</summary>
             InProgress = 0,
+            /// <summary>The job finished successfully.</summary>
             Succeeded = 1,
+            /// <summary>The job finished without success.</summary>
             Failed = 2
         }
 
@@ -106,7 +113,7 @@
         private FaxOperationType _FaxOperation = FaxOperationType.Outgoing;
         private string _ErrorTransport = String.Empty;
         private uint _ErrorIndex = 0;
-        private EnvelopeStatusType _EnvelopeStatus;
+        private EnvelopeStatusType _EnvelopeStatus = EnvelopeStatusType.InProgress;
         private uint _Duration = 0;
         private uint _ActualBPS = 0;
         private string _UserError = String.Empty;
@@ -206,6 +213,85 @@
         /// Email delivery notification options - who to send email to, what to send email about.
         /// </summary>
         public FaxDeliveryNotification Notification { get; private set; }
+
+        /// <summary>
+        /// The kind of operation this job performs. Outgoing for a new envelope.
+        /// </summary>
+        public FaxOperationType FaxOperation
+        {
+            get
+            {
+                return this._FaxOperation;
+            }
+        }
+
+        /// <summary>
+        /// Whether the job is in progress, succeeded or failed. InProgress for a new envelope.
+        /// </summary>
+        public EnvelopeStatusType EnvelopeStatus
+        {
+            get
+            {
+                return this._EnvelopeStatus;
+            }
+        }
+
+        /// <summary>
+        /// The duration recorded for the job, given as stored. 0 for a new envelope.
+        /// </summary>
+        public uint Duration
+        {
+            get
+            {
+                return this._Duration;
+            }
+        }
+
+        /// <summary>
+        /// The transmission rate the job actually achieved. 0 for a new envelope.
+        /// </summary>
+        public uint ActualBPS
+        {
+            get
+            {
+                return this._ActualBPS;
+            }
+        }
+
+        /// <summary>
+        /// The error text meant for the user. Streams at version 1 or 2 do not carry it, so an empty
+        /// string does not prove success; use EnvelopeStatus for that.
+        /// </summary>
+        public string UserError
+        {
+            get
+            {
+                return this._UserError;
+            }
+        }
+
+        /// <summary>
+        /// The error text reported for the device. Empty for streams at version 1 or 2, which do not
+        /// carry it.
+        /// </summary>
+        public string DeviceError
+        {
+            get
+            {
+                return this._DeviceError;
+            }
+        }
+
+        /// <summary>
+        /// The history text of the job. Empty for streams below version 4, which do not carry it.
+        /// </summary>
+        public string FaxHistory
+        {
+            get
+            {
+                return this._FaxHistory;
+            }
+        }
         #endregion
 
         #region Fields
@@ -562,6 +648,8 @@
                     rValue.Options.StationId = CStringSerializer.FromStream(dataStream);
                     rValue._OwnerTransport = CStringSerializer.FromStream(dataStream);
                     rValue._OriginatingTransport = CStringSerializer.FromStream(dataStream);
+                    // Neither cast checks the range. The FaxOperation and EnvelopeStatus properties
+                    // hand a number that matches no member to the caller unchanged.
                     rValue._FaxOperation = (FaxOperationType)binaryReader.ReadUInt32();
                     rValue._EnvelopeStatus = (EnvelopeStatusType)binaryReader.ReadUInt32();
                     rValue._ErrorIndex = binaryReader.ReadUInt32();
